The skill list paging breaks when the page count changes under it. If a hero is viewing the last page of equippable skills and equipping skills shrinks the list to fewer pages, the stored page index is left past the end. The panel then shows only cleared slots, and the page controls are hidden, so there is no way back. Pressing "previous" when there are no pages at all stores a negative page. If a slot box has no active slots, counting pages fails outright. Paging should always land on a page that exists.

The manager keeps two page indexes, currentEquippablePage and currentUnequippablePage. It also keeps two page counts, maxEquippablePage and maxUnequippablePage. The counts are recomputed in DeterminePageCounts, which UpdateSkillsPanel calls first. The indexes change in only one way: ChangeEquippablePage and ChangeUnEquippablePage step them with wrap-around. Nothing ever checks an index against a freshly computed count, so the index and the count can drift apart.

The most visible case comes from equipping. Take 8 equippable slots and 10 tier>1 skills. DeterminePageCounts gives ceil(10/8) = 2 pages, and the player moves to page 1. Equipping a skill probably takes it out of the hero's skills list. After two equips, 8 tier>1 skills remain, so maxEquippablePage becomes 1. currentEquippablePage is still 1, so baseSkillIndex is 1 * 8 = 8. In the fill loop, iterate only reaches 0..7, so `iterate >= baseSkillIndex` never holds. No slot is filled, and the trailing loop clears all eight. Because maxEquippablePage <= 1, the page box is hidden as well. The player sees an empty equippable list with no control to leave that page. The unequippable side has the same structure and the same weakness.

The second case is the backward wrap when there are no pages. With no tier>1 skills, maxEquippablePage is 0. Pressing back from page 0 sets the index to maxEquippablePage - 1, which is -1. The negative index then sits in the field, and baseSkillIndex turns negative. That happens to fill from the start, but only by accident. If skills show up later, forward paging moves from -1 to 0 instead of being anchored properly.

The third case is an empty slot array. Start caches only slots that are active at that moment, so skillSlots or unequippableSkillSlots can be empty. DeterminePageCounts then divides a float by 0f. That gives Infinity, or NaN when there are also no skills. Convert.ToInt32 throws an OverflowException on both, so UpdateSkillsPanel throws before it draws anything.

I want one rule applied wherever an index is about to be used. If there are no pages, or the index is negative, the page is 0. If the index is past the end, it becomes the last page. Otherwise it stays where it is. I will put this in a small private helper, ClampPage, and call it for both indexes right after DeterminePageCounts in UpdateSkillsPanel, before baseSkillIndex is computed. Every path that shows the list runs through UpdateSkillsPanel: equipping, unequipping and both page-change methods. So the fix at that single point covers the shrink case for both lists. I choose "last page" over "page 0" for an index past the end because that keeps the player as close as possible to where they were. The forward-wrap comment in ChangeEquippablePage is about pressing "next" and still holds as written.

The paging methods also get a guard. They read the counts from the last DeterminePageCounts run, and the page box is hidden whenever there is at most one page. So when maxEquippablePage is 1 or less, there is nothing to step through, and the index is simply set to 0. Without this guard, the back press with zero pages would still store -1 before UpdateSkillsPanel clamps it. The guard keeps the field valid at every point. When there are two or more pages, the existing wrap logic runs unchanged behind an `else if`.

For the empty slot arrays, DeterminePageCounts reports 0 pages instead of dividing. With 0 pages, UpdateSkillsPanel hides the page box, and the clamp keeps the index at 0. The fill loop's `skillIndex < skillSlots.Length` check is false from the start, and the clear loop has nothing to walk, so the panel draws without throwing. I will extend the existing comment about the float casts to explain why the count is 0 in this case. Its examples, 10 skills in 8 slots giving 2 pages and 0 skills giving 0 pages, remain correct.

Callers see no other difference. Page text, visibility thresholds, the tier split and the slot contents for any in-range page are all the same as before. A hero whose index is already valid gets exactly the same panel. The callers that click skill slots, equip, unequip and work with loadouts behave the same, because their page indexes are never out of range.

A test should set up 10 tier>1 skills with 8 slots, move to page 1, and equip two skills. It should then assert that currentEquippablePage is 0 and that all 8 slots hold skills. Today that scenario leaves every slot cleared. A second test should call ChangeEquippablePage(-1) with no tier>1 skills and check that the index is 0, not -1. A third should call UpdateSkillsPanel with an empty unequippableSkillSlots array and check that it returns without an OverflowException and that maxUnequippablePage is 0.

@@ -113,7 +113,13 @@
 
     public void ChangeEquippablePage(int direction)
     {
-        if (direction < 0)
+        if (maxEquippablePage <= 1)
+        {
+            // With zero or one page there is nothing to page through. Wrapping back from page 0
+            // would otherwise store -1 when there are no pages at all.
+            currentEquippablePage = 0;
+        }
+        else if (direction < 0)
         {
             // Paging wraps around, so going back from the first page lands on the last.
             if (currentEquippablePage == 0)
@@ -136,7 +142,12 @@
 
     public void ChangeUnEquippablePage(int direction)
     {
-        if (direction < 0)
+        if (maxUnequippablePage <= 1)
+        {
+            // Same as the equippable list: no paging, and never a negative page.
+            currentUnequippablePage = 0;
+        }
+        else if (direction < 0)
         {
             if (currentUnequippablePage == 0)
                 currentUnequippablePage = maxUnequippablePage - 1;
@@ -404,6 +415,10 @@
     public void UpdateSkillsPanel()
     {
         DeterminePageCounts();
+        // The page counts can shrink between calls, e.g. after skills are equipped off the last
+        // page, so the current indexes are pulled back into range before any slot is filled.
+        currentEquippablePage = ClampPage(currentEquippablePage, maxEquippablePage);
+        currentUnequippablePage = ClampPage(currentUnequippablePage, maxUnequippablePage);
         if (maxEquippablePage <= 1)
         {
             equippablePageBox.gameObject.SetActive(false);
@@ -478,6 +493,21 @@
 
     }
 
+    int ClampPage(int page, int maxPage)
+    {
+        // With no pages at all, or a negative index, the only sensible page is the first.
+        if (maxPage <= 0 || page < 0)
+        {
+            return 0;
+        }
+        // An index past the end moves to the new last page rather than showing an empty page.
+        if (page > maxPage - 1)
+        {
+            return maxPage - 1;
+        }
+        return page;
+    }
+
     public void DeterminePageCounts()
     {
         int numEquippableSkills = 0;
@@ -495,8 +525,24 @@
         }
 
         // The float casts avoid integer division before the ceiling. For example, 10 skills in 8
-        // slots gives 2 pages, and 0 skills gives 0 pages.
-        maxEquippablePage = System.Convert.ToInt32(Math.Ceiling((float)numEquippableSkills / (float)skillSlots.Length));
-        maxUnequippablePage = System.Convert.ToInt32(Math.Ceiling((float)numUnequippableSkills / (float)unequippableSkillSlots.Length));
+        // slots gives 2 pages, and 0 skills gives 0 pages. With no slots cached there is nowhere
+        // to show a page, so the count is 0 rather than a division by zero, which would make
+        // Convert.ToInt32 throw.
+        if (skillSlots.Length == 0)
+        {
+            maxEquippablePage = 0;
+        }
+        else
+        {
+            maxEquippablePage = System.Convert.ToInt32(Math.Ceiling((float)numEquippableSkills / (float)skillSlots.Length));
+        }
+        if (unequippableSkillSlots.Length == 0)
+        {
+            maxUnequippablePage = 0;
+        }
+        else
+        {
+            maxUnequippablePage = System.Convert.ToInt32(Math.Ceiling((float)numUnequippableSkills / (float)unequippableSkillSlots.Length));
+        }
     }
 }
